The blitzer's trigger handler repeats itself heavily. The explosion burst is written out particle by particle twice: seven near-identical calls for a hit it survives and thirteen for a kill. The explosion sound is set up twice as well, and the collider's tag is read again at every check. Any change to the burst's spread, delay or centre has to be copied across about twenty lines and kept in step by hand. I want the handler reduced to its decisions. The particles, offsets, delays, sound volumes, scoring and parking must all behave exactly as they do now.

OnTriggerEnter does two jobs in one body. It decides what a contact means: a hit, a kill, and whether the kill scores. It also performs the effects of that decision. The decisions are short flag assignments. The effects make up most of the method, and almost all of them are repetition.

For a hit the enemy survives, there are seven OneShotOneParticleWithDelay calls. The first sits at the transform's position with no delay. The next six use a 0.5 second delay and shift the position by Random.Range(1f, 5f), subtracted from x, added to x, subtracted from z, added to z, then subtracted from x and added to x again. The kill block has the same centre call followed by twelve offset calls, cycling through the same four directions three times. Each of those twenty lines reads _Transform.position three times. Any mistake in one axis or sign would be very hard to spot among the others.

The sound is the second repetition. Both the surviving-hit branch and the kill block assign a fresh clip from _ExplosionPool.GetExplosion(), call Play, and then set the volume: 0.3f for the hit and 1.0f for the kill. Apart from the number, the three lines are identical, and so is their order.

The third is smaller. other.tag is fetched once for the antimatter check, once for the seeker check, twice in the bullet-or-antimatter condition and once for the player check. _AntimatterTag is compared twice against the same tag.

For the bursts I plan one private method that takes the number of offset particles. It emits the centre particle at once, then loops over the offsets. Each offset draws one Random.Range(1f, 5f) and picks its direction from the loop index modulo four: minus x, plus x, minus z, plus z. The surviving hit then asks for six offsets and the kill asks for twelve. With six, the order is -x, +x, -z, +z, -x, +x, which matches the surviving-hit lines exactly. With twelve, the cycle runs three full times, which matches the kill lines. The y coordinate never moves in the original and does not move here. Every offset particle keeps the 0.5 second delay, and the centre keeps 0.

I also considered taking a list of direction vectors, or a separate parameter for each axis. The existing calls never vary the pattern beyond its length, so a count is the narrowest parameter that covers both uses. A richer signature would only invite callers to drift apart, which is the very problem I am removing.

One detail needs care: the order of random draws. Each original offset line evaluates exactly one Random.Range, and the lines run top to bottom. The loop draws exactly one value per offset particle in the same sequence. So for the same random state, the same particles land in the same places, in the same order.

I read the transform's position once into a local at the start of the burst. The original re-reads _Transform.position on every line, but nothing between those lines writes the transform. They are all calls on the emitter. The position is very probably the same on each read, so the local gives the same coordinates. The kill block only moves the enemy to _FarOut after the burst, scoring and shattering, and the burst call stays where it is, so the kill particles still appear where the enemy stood.

The sound becomes a second small method taking the volume. It does exactly what both copies do: take a clip from the pool, call Play, then set the volume. I keep volume-after-Play as it is. Changing the order might be defensible, but the task is to keep behaviour, and this is not the place to alter it quietly.

For the tag, I read other.tag once into a local right after the _Active guard and use that local in every comparison. This means the early return for an inactive enemy still happens before any tag is read. The comparisons themselves stay the same: antimatter sets bAntimatter and bKill; a seeker sets bKill and bPlayer; a bullet or antimatter contact costs 0.1 hit points, restarts the flash and sets bHit; a player contact only sets bKill.

The kill block also sets _Active = false twice: once at the top next to _Dead, and again as its very last statement. Nothing in between sets it back to true, so the second assignment does nothing. Since I am rewriting that tail to call the sound method anyway, I drop it. The top assignment stays, and it is the one the comment above it describes.

Several comments need updating. The surviving-hit comment spells out the seven particles and their offsets; the description now belongs on the burst method, and the call site only needs to say six offset particles plus a quieter sound. The kill comment about thirteen particles becomes a short note that the kill asks for twelve offsets. The full-volume comment stays true and stays next to the call that uses it.

Two examples show nothing changes. Take the blitzer the first level sets up, with _HitPoints 0.3, _FlashTime 0.1 and _ScoreValue 500. The first bullet hit brings it to 0.2. That is above zero, so it is not a kill, and it gets the centre particle plus six offset particles at 0.5 seconds, and a clip at volume 0.3; that stays true after the change. If antimatter touches the same enemy instead, bKill is set and the bullet-or-antimatter branch still runs. If that hit also drops the points to zero or below, the surviving-hit effects are skipped. Otherwise it plays them as any surviving hit would. Either way, the kill then plays the centre particle and twelve offsets, reports AddToAIKilled, scores because bHit is set, shatters, parks at _FarOut and plays the full-volume clip. A player contact still produces the same thirteen-particle burst with no score and no power-up.

A test should pin down the particle count and layout: six offsets for a surviving hit and twelve for a kill, every offset within 1 to 5 units on x or z only, y unchanged, and delays of 0 and 0.5. It should also check the 0.3 and 1.0 volumes, and that a killed blitzer ends up at 999999 on x, which the level tests already check. That should be unaffected, since the parking line is untouched. No public field or signature changes, so the level setup that assigns _ExplosionEmitter, _Audio and the rest keeps working as it does.

@@ -228,23 +228,25 @@
             return;
         }
 
+        string otherTag = other.tag;
+
         bool bHit = false;
         bool bAntimatter = false;
         // Antimatter kills outright, and the same tag also passes the bullet check below, so it
         // counts as a hit for scoring.
-        if (other.tag == _AntimatterTag)
+        if (otherTag == _AntimatterTag)
         {
             bAntimatter = true;
             bKill = true;
         }
 
         // A seeker contact kills and sets bPlayer, so the kill still scores.
-        if (other.tag == _SeekerTag)
+        if (otherTag == _SeekerTag)
         {
             bKill = true;
             bPlayer = true;
         }
-        if (other.tag == _BulletTag || other.tag == _AntimatterTag)
+        if (otherTag == _BulletTag || otherTag == _AntimatterTag)
         {
             // Each bullet or antimatter hit removes 0.1 hit points.
             _HitPoints -= 0.1f;
@@ -257,26 +259,16 @@
             }
             else
             {
-                // A surviving hit gets a smaller burst of seven particles, one at the centre at
-                // once and six offset by 1 to 5 units along x or z after 0.5 seconds, plus a
-                // quieter explosion sound.
-                _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z, 0);
-                _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x - Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-                _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x + Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-                _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z - Random.Range(1f, 5f), 0.5f);
-                _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z + Random.Range(1f, 5f), 0.5f);
-                _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x - Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-                _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x + Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-
-                _Audio.clip = _ExplosionPool.GetExplosion();
-                _Audio.Play();
-                _Audio.volume = 0.3f;
+                // A surviving hit gets a smaller burst, six offset particles around the centre
+                // one, plus a quieter explosion sound.
+                PlayExplosionBurst(6);
+                PlayExplosionSound(0.3f);
             }
         }
 
         // Touching the player kills without setting bHit or bPlayer, so that kill gives no score
         // or power-up.
-        if (other.tag == _PlayerTag)
+        if (otherTag == _PlayerTag)
         {
             bKill = true;
         }
@@ -287,21 +279,8 @@
             _Dead = true;
             _Active = false;
 
-            // The full burst is thirteen particles, one at the centre with no delay and twelve
-            // offset by 1 to 5 units along x or z after 0.5 seconds.
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z, 0);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x - Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x + Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z - Random.Range(1f, 5f), 0.5f);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z + Random.Range(1f, 5f), 0.5f);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x - Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x + Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z - Random.Range(1f, 5f), 0.5f);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z + Random.Range(1f, 5f), 0.5f);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x - Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x + Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z - Random.Range(1f, 5f), 0.5f);
-            _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z + Random.Range(1f, 5f), 0.5f);
+            // The full burst has twelve offset particles around the centre one.
+            PlayExplosionBurst(12);
 
             if (_Emitter)
             {
@@ -331,10 +310,48 @@
             _Transform.position = _FarOut;
 
             // Full volume for the kill, against 0.3 for a surviving hit.
-            _Audio.clip = _ExplosionPool.GetExplosion();
-            _Audio.Play();
-            _Audio.volume = 1.0f;
-            _Active = false;
-        }
+            PlayExplosionSound(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Emits one particle at the current position with no delay, then offsetCount particles
+    /// offset by 1 to 5 units after 0.5 seconds, cycling through -x, +x, -z and +z. Each offset
+    /// draws one random value, in order.
+    /// </summary>
+    private void PlayExplosionBurst(int offsetCount)
+    {
+        Vector3 position = _Transform.position;
+        _ExplosionEmitter.OneShotOneParticleWithDelay(position.x, position.y, position.z, 0);
+
+        for (int i = 0; i < offsetCount; i++)
+        {
+            float offset = Random.Range(1f, 5f);
+            switch (i % 4)
+            {
+                case 0:
+                    _ExplosionEmitter.OneShotOneParticleWithDelay(position.x - offset, position.y, position.z, 0.5f);
+                    break;
+                case 1:
+                    _ExplosionEmitter.OneShotOneParticleWithDelay(position.x + offset, position.y, position.z, 0.5f);
+                    break;
+                case 2:
+                    _ExplosionEmitter.OneShotOneParticleWithDelay(position.x, position.y, position.z - offset, 0.5f);
+                    break;
+                default:
+                    _ExplosionEmitter.OneShotOneParticleWithDelay(position.x, position.y, position.z + offset, 0.5f);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays a fresh clip from the explosion pool, then sets the given volume.
+    /// </summary>
+    private void PlayExplosionSound(float volume)
+    {
+        _Audio.clip = _ExplosionPool.GetExplosion();
+        _Audio.Play();
+        _Audio.volume = volume;
     }
 }
